Seeing what a typed command did to an object means running `look` before and after it and comparing two full listings by eye. That is slow and easy to get wrong on objects with many components.

Add `watch <object>`: it prints what `look` prints, and from then on every command that advances the game also prints one line for each value of that object that changed, with the old and new value, or says that the object has gone or come back. `unwatch <object>` stops it, and `unwatch` alone stops all. Existing commands print the same as today while nothing is watched.

Today the only view of an object's state is `look`, which returns a complete listing: a header with the active flag, position and rotation, then every component with its members. The commands that drive the host break out of the switch in `Run` and reach `return "";`, so they say nothing about what they caused. To learn the effect of a click I have to look, click, look again and compare the two texts myself. Typing `watch` gets `unknown command: watch`.

The place to report from is already there. Commands that only answer a question, such as `gui` and `look`, return straight out of the switch, and so does the unknown-command case. What falls through to the last return is the group that breaks, like the mouse click case that ends in `Host.Step()`. Replacing that final empty string with the result of `Changes` covers the whole group at once, without touching each case. With nothing watched the loop in `Changes` has no names to visit and the result is still an empty string. That matters because the play tests concatenate the results of `Run` over a list of commands, so any stray text would show up there.

The simplest implementation would compare the lines of two `Look` texts. I decide against that because a member line carries only the member's name and value. Two components can both show `enabled = True`, and a differing line would not say which component it belongs to. A component appearing or disappearing would also shift everything after it. I need values with keys, not lines.

A second reader that walks the components by reflection again would give me the keys, but it would have to repeat the rules about which engine members are shown and how material arrays are turned into text. Those two copies would drift apart. So the existing walk stays the only one, and it gets a second parameter, a dictionary in which it notes every value as it prints it. The public `Look(string name)` keeps its signature and hands over a throwaway dictionary. `Watch` and `Changes` pass their own, which guarantees that a watched value is exactly a value that `look` shows.

Keys are the component's type name, a dot and the member name, while the header values go under `active`, `position` and `rotation`. An object can carry two components of the same type, and with bare type names the second would overwrite the first, hiding its changes. The set `parts` deals with that: the first keeps its plain name, the next becomes that name with `#2`, then `#3`. This numbering lives only in the keys, so the listing still prints the bare type name. It does follow the order of the components, so if the first of two twins is removed, the other is compared under the first one's name. I accept that for a console tool.

Take an object `Gate` with a component `Door` whose public field `open` goes from false to true during a click. Under the present lines the click returns an empty string, and I must find `    open = False` in one listing and `    open = True` in the next. Under the new lines, after `watch Gate`, the click returns `Gate Door.open: False -> True`. A second click that leaves the door open returns nothing, because `Changes` stores the new values as the baseline each time it runs.

The object may not be found at all. `watch` on an unknown name returns the same `no object` line as `look`, and since the dictionary stays empty nothing is registered. If a watched object later stops being found, listing every member as lost would bury the message, so there is a single line, `Gate is gone`, and the empty state is kept. While it stays missing, both counts are zero and nothing is printed. When the name is found again the line is `Gate is back`, and comparison starts afresh from the values at that moment. `GameObject.Find` probably skips inactive objects as well, in which case a deactivated object also reads as gone; that still has to be checked against the engine side.

If only a component or member comes or goes while the object remains, the missing side is shown as `none`. Taking the union of both key sets makes this work in either direction.

Comparison is on the printed text, not on the raw values. A movement too small to alter the printed position is therefore not reported until the text itself changes, which seems right for something a person reads. By the same rule, a member whose text is merely its type name, as with most arrays, never reports a change in its contents. Also, a command that runs many frames reports only the net difference at its end, so a value that flips and flips back goes unmentioned.

The watched set is static, so it outlives a single call to `Run`. That is needed for the feature, but tests sharing the process should finish with `unwatch`. Without a name it clears everything; with a name that is not watched it answers `not watching` and the name, so a typo does not pass silently. I sort the set ordinally to keep the order of reports independent of when each object was registered, and copy its keys before looping because the loop writes back into it.

Tests should pin down that `watch` returns the same text as `look` for the same object, that a stepping command prints one line per changed value and nothing on an unchanged repeat, and that `gui` and `look` never append reports. They should also cover an object with two components of one type, an object that is gone and then back, and silence after `unwatch`. Finally, a sequence without any watch must give exactly the text it gives now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +13,9 @@
 public static class Program
 {
 	static readonly CultureInfo inv = CultureInfo.InvariantCulture;
+
+	/// <summary>The watched objects, each with the values it had when last compared.</summary>
+	static readonly SortedDictionary<string, Dictionary<string, string>> watched = new SortedDictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
 
 	public static void Main(string[] args)
 	{
@@ -48,9 +52,11 @@
 				break;
 			case "gui": return Gui();
 			case "look": return Look(string.Join(" ", w.Skip(1)));
+			case "watch": return Watch(string.Join(" ", w.Skip(1)));
+			case "unwatch": return Unwatch(string.Join(" ", w.Skip(1)));
 			default: return "unknown command: " + w[0] + "\n";
 		}
-		return "";
+		return Changes();
 	}
 
 	/// <summary>What OnGUI drew in the last frame: rect, text or texture, colour.</summary>
@@ -70,15 +76,75 @@
 	/// <summary>The named object: active, position, rotation (Euler angles), and its components with their public fields and properties.</summary>
 	public static string Look(string name)
 	{
+		return Look(name, new Dictionary<string, string>());
+	}
+
+	/// <summary>Looks at the named object; from then on each command that runs frames prints which of its values changed.</summary>
+	public static string Watch(string name)
+	{
+		Dictionary<string, string> state = new Dictionary<string, string>();
+		string text = Look(name, state);
+		if (state.Count > 0)
+			watched[name] = state;
+		return text;
+	}
+
+	/// <summary>Stops watching the named object, or every object if the name is empty.</summary>
+	public static string Unwatch(string name)
+	{
+		if (name.Length == 0)
+			watched.Clear();
+		else if (!watched.Remove(name))
+			return "not watching " + name + "\n";
+		return "";
+	}
+
+	/// <summary>A line for each value of the watched objects that changed since they were last compared.</summary>
+	static string Changes()
+	{
+		StringBuilder sb = new StringBuilder();
+		foreach (string name in watched.Keys.ToList())
+		{
+			Dictionary<string, string> old = watched[name], now = new Dictionary<string, string>();
+			Look(name, now);
+			watched[name] = now;
+			if (old.Count == 0 || now.Count == 0)
+			{
+				if (old.Count != now.Count)
+					sb.Append(name).Append(now.Count == 0 ? " is gone\n" : " is back\n");
+				continue;
+			}
+			foreach (string key in old.Keys.Union(now.Keys))
+			{
+				string was = old.TryGetValue(key, out string a) ? a : "none";
+				string has = now.TryGetValue(key, out string b) ? b : "none";
+				if (was != has)
+					sb.Append(name).Append(' ').Append(key).Append(": ").Append(was).Append(" -> ").Append(has).Append('\n');
+			}
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>As Look(name), and notes each value shown in state, a component's under "Component.member".</summary>
+	static string Look(string name, Dictionary<string, string> state)
+	{
 		GameObject go = GameObject.Find(name);
 		if (go == null)
 			return "no object " + name + "\n";
 		StringBuilder sb = new StringBuilder();
 		sb.AppendFormat(inv, "{0} active={1} position={2} rotation={3}\n", go.name, go.activeInHierarchy, go.transform.position, go.transform.eulerAngles);
+		state["active"] = Convert.ToString(go.activeInHierarchy, inv);
+		state["position"] = Convert.ToString(go.transform.position, inv);
+		state["rotation"] = Convert.ToString(go.transform.eulerAngles, inv);
+		HashSet<string> parts = new HashSet<string>();
 		foreach (Component c in go.GetComponents(typeof(Component)))
 		{
 			sb.Append("  ").Append(c.GetType().Name).Append('\n');
 			Type t = c.GetType();
+			// A second component of the same type is noted as "Name#2", so that it does not hide the first.
+			string part = t.Name;
+			for (int i = 2; !parts.Add(part); i++)
+				part = t.Name + "#" + i;
 			bool engine = t.Assembly == typeof(Component).Assembly;
 			foreach (MemberInfo m in t.GetMembers(BindingFlags.Public | BindingFlags.Instance))
 			{
@@ -95,7 +161,9 @@
 				catch (Exception) { continue; }
 				if (value is Material[] materials)
 					value = string.Join(", ", materials.Select(x => x.name));
-				sb.Append("    ").Append(m.Name).Append(" = ").Append(Convert.ToString(value, inv)).Append('\n');
+				string text = Convert.ToString(value, inv);
+				state[part + "." + m.Name] = text;
+				sb.Append("    ").Append(m.Name).Append(" = ").Append(text).Append('\n');
 			}
 		}
 		return sb.ToString();
